The Classic tests repeat the same steps word for word. The check that the game is showing the menu, with exactly "[Classic Mode]" and "[Insane Mode]" drawn in order, is written out four times. The two rule tests that depend on the difficulty each start a fresh menu, set the difficulty and start the Classic run in the same three steps. When the menu's buttons or the run setup change, every copy has to be found and kept in step. Each of these steps should be stated once. Every test must still check exactly what it checks today.

Four tests check that the game is on the menu: the opening test right after `Start("Classic1")`, the win screen test after the Main Menu button, the Insane test after returning to Classic1, and the Main Menu theory after the init delay. Each does it with `Assert.Equal(Menu, Player.Drawn)`. The doc comment on `Menu` even says that several tests use it for exactly this check. So the field and the check are really one idea, but the check is copied at each site. A reader has to confirm each time that the comparison is the full ordered equality and not `Contains`, which other assertions in the file use for the win screen.

The difficulty setup has the same problem. `AnotherHerosCardTurnsTheUpCardsDownAfterTheDelayAndResetsTheStreak` and `StreakSoundsGoInOrderAndComeBackRound` both run `Start("Classic1")`, assign `Data.difficult`, then call `StartClassic()`. The order matters. `Start` clears PlayerPrefs and reloads the level, so the difficulty must be set after it, and it must be set before `StartClassic` for the run to use it. Writing the order out twice leaves room for a later test to get it wrong.

I want two small private static helpers in the test class. `AssertOnMenu()` holds the single `Assert.Equal(Menu, Player.Drawn)`. `StartClassicAt(int difficulty)` runs `Start("Classic1")`, sets `Data.difficult` and calls `StartClassic()`, in that order. The four menu checks become calls to the first helper. The two rule tests replace their three setup lines with a call to the second helper. They keep the comments explaining what difficulty 1 and difficulty 0 mean for the sounds, because those comments describe the test's expectations, not the setup.

The code suggests other options. I could have put the menu check into a "click Main Menu and expect the menu" helper. But the four sites differ in what comes between the click and the check. The Insane test asserts `Application.loadedLevelName` first, the theory runs `GameOption.INIT_DELAY + 1` seconds first, and the opening test has no click at all. Only the final assertion is truly shared, so that is what the helper should hold.

For the setup helper, I am not folding in the high score theory, even though it also calls `Start` then `StartClassic`. It sets a PlayerPrefs value in between, not a difficulty, so a shared helper would need a callback for little gain. `ClassicHidesEachHerosFourCardsWithStreakSoundsUntilTheWin` starts without touching the difficulty, so it stays as it is too. Giving the helper a default difficulty would mean guessing at the game's default, which these tests never state.

The doc comment on `Menu` has to change. It currently says the field is used to check for the menu, and that job now belongs to `AssertOnMenu`. The field keeps its description of the two buttons in order, and the new helper gets the remark about returning to the menu. Both helpers are private, so nothing outside the class can depend on them.

Behaviour does not change. For `StartClassicAt(1)`, the sequence is still `Start("Classic1")`, then `Data.difficult = 1`, then `StartClassic()`. The second Axe tap still yields "firstbloodSound", and the later Lina set still yields "coinsSound". For the opening test, `AssertOnMenu()` still compares `Player.Drawn` against { "[Classic Mode]", "[Insane Mode]" }. Any extra, missing or reordered button still fails, exactly as before. `Data.difficult` is assigned from an int today, so an int parameter fits whether the field is an int or a wider numeric type.

No assertion is dropped or loosened. Each `Assert.Equal` on the menu is still made by the same test at the same point, just through one method. The card counts, sound names and `Data` fields asserted around those points stay exactly where they are. The file header's claim that every test calls `Start` or `WinClassic` before acting still holds, because the rule tests now reach `Start` through `StartClassicAt`.

@@ -13,17 +13,36 @@
 public class ClassicTests
 {
     /// <summary>
-    /// The two buttons drawn on the menu, in order; several tests use this to check that they are
-    /// back on the menu.
+    /// The two buttons drawn on the menu, in order.
     /// </summary>
     static readonly string[] Menu = { "[Classic Mode]", "[Insane Mode]" };
 
+    /// <summary>
+    /// Checks that exactly the menu's buttons are drawn, in order; several tests use this to
+    /// check that they are back on the menu.
+    /// </summary>
+    static void AssertOnMenu()
+    {
+        Assert.Equal(Menu, Player.Drawn);
+    }
+
+    /// <summary>
+    /// Starts from a fresh menu, sets the difficulty after Start has reset everything and before
+    /// the Classic run begins, then starts the run.
+    /// </summary>
+    static void StartClassicAt(int difficulty)
+    {
+        Start("Classic1");
+        Data.difficult = difficulty;
+        StartClassic();
+    }
+
     #region Modes and screens
     [Fact]
     public void StartOpensTheMenuWithMusicAndSignsIn()
     {
         Start("Classic1");
-        Assert.Equal(Menu, Player.Drawn);
+        AssertOnMenu();
         Assert.True(GameObject.Find("BGMusic").audio.isPlaying);
         Assert.True(Data.authenticated);
     }
@@ -67,7 +86,7 @@
         Run(GameOption.INIT_DELAY + 1);
         Assert.Equal(8, Tagged(SkillControl.DOWN_CARD));
         Click(GameOption.BUTTON_MAIN);
-        Assert.Equal(Menu, Player.Drawn);
+        AssertOnMenu();
     }
 
     [Fact]
@@ -90,7 +109,7 @@
         Assert.Equal(new[] { "[Main Menu]" }, Player.Drawn);
         Click(GameOption.BUTTON_MAIN);
         Assert.Equal("Classic1", Application.loadedLevelName);
-        Assert.Equal(Menu, Player.Drawn);
+        AssertOnMenu();
     }
 
     /// <summary>
@@ -109,7 +128,7 @@
         Run(seconds - 0.1f);
         Click(GameOption.BUTTON_MAIN);
         Run(GameOption.INIT_DELAY + 1);
-        Assert.Equal(Menu, Player.Drawn);
+        AssertOnMenu();
         // Even after leaving mid-run, the level comes back with all eight cards.
         Assert.Equal(8, Tagged("Card"));
     }
@@ -119,11 +138,9 @@
     [Fact]
     public void AnotherHerosCardTurnsTheUpCardsDownAfterTheDelayAndResetsTheStreak()
     {
-        Start("Classic1");
         // At difficulty 1 two matching cards finish a set, so the firstblood sound plays on the
         // second Axe tap.
-        Data.difficult = 1;
-        StartClassic();
+        StartClassicAt(1);
         Tap(Down("Axe")[0]);
         Tap(Down("Axe")[0]);
         Assert.Equal("firstbloodSound", Sound);
@@ -143,11 +160,9 @@
     [Fact]
     public void StreakSoundsGoInOrderAndComeBackRound()
     {
-        Start("Classic1");
         // At difficulty 0 each tap plays a streak sound, so the eight cards give eight sounds:
         // five climb to rampage, the sixth is coins, and the streak then resumes at doubleKill.
-        Data.difficult = 0;
-        StartClassic();
+        StartClassicAt(0);
         List<string> sounds = new List<string>();
         foreach (GameObject card in GameObject.FindGameObjectsWithTag(SkillControl.DOWN_CARD))
         {
